The rating popup asks two questions, but whoever opens it never learns how it went. Turning down the first question, putting off the rating request and going on to the store page all end in the same silent close, and the popup is then destroyed. The code that opened it therefore cannot decide whether to ask again. Let other code find out which of the three endings the player chose, both when it happens and by asking the popup while it still exists. Each popup should give one answer only, the first. What the player sees and does stays the same.

The popup has two steps, held in the private `step` field: 0 while the first question shows, 1 after `nextStep`. Cancelling at step 0 means the player does not enjoy the game. Cancelling at step 1 means the player likes it but does not want to rate now. Today `OnCancelButtonClicked` consists of a single `Close()` and never looks at `step`, so the two meanings collapse into one. The store path is just as quiet: it closes, opens the page and tells nobody.

That matters because the only place that knows the difference is about to vanish. `step` is private, and the header comment says that closing destroys the popup. The popup manager fetches the component and calls `InitializeDaily`, and the name suggests the prompt probably comes round again. A player who said no to the first question should probably not be asked as soon as one who merely put it off, and one who went to the store perhaps not at all. That policy belongs to the opener, but the opener has nothing to base it on.

I want the popup to state a fact and leave the decision elsewhere. Making `step` public would be the smallest move, but it does not say enough: step 1 covers both the player who cancels and the one who goes to the store. Writing the result to saved preferences from here would settle a stored format and a repeat policy inside a UI class. So I go for a small enum, `UpvoteAnswer`, with `NotEnjoying`, `Later` and `OpenedStore`, plus `None` for a popup that has not been answered yet.

The answer is offered in two forms. An `Answered` event suits the opener, which already holds the component and can subscribe at that moment. A read-only `Answer` property suits code that looks later, as long as the popup object is still alive. A callback parameter on the initialising method would also work, but it would allow one listener and would touch a call that exists today. With the event and property, `InitializeDaily` and the two click methods keep their names and signatures, so the manager's call and the existing test that calls `OnConfirmButtonClicked` still compile as they are.

Timing needs a choice. I could hold the answer back until the closing animation is over and raise the event just before the object goes. On the store path that is risky: the app probably goes to the background right after the page opens, and if the system ends it there, the answer is lost. Raising it on the click itself avoids that. Within the click I put it last, after `Close()` and, on the store path, after `Application.OpenURL`. A subscriber that throws then cannot stop the popup from closing or the page from opening.

The next case is a second click. The popup has an animated close, so there is probably a short while in which it still takes input, and `OnCancelButtonClicked` can run again during it. Without care, a player who goes to the store and then presses cancel would be reported first as `OpenedStore` and then as `Later`. `ReportAnswer` therefore keeps the first answer and returns early once `Answer` is no longer `None`. I limit that check to the reporting. What a repeated click does to `Close()` or to the store page stays as it is, because that is a separate question.

Two inputs show the difference. Take a player who cancels straight away, with `step` at 0: today `Close()` runs and that is all, while afterwards `Close()` runs, `Answer` becomes `NotEnjoying` and `Answered` fires with that value. Now take a player who confirms once and then cancels, with `step` at 1: today the result is the same bare `Close()`, while afterwards the value is `Later`. Two confirms close the popup and open the page as before, and then report `OpenedStore`.

A single confirm is not an ending, so `Answer` stays `None` after it and nothing fires. The same holds when the popup goes away without a click, for instance because its scene is unloaded. I document `None` as "not answered yet" so that nobody reads it as a refusal. With no subscriber the event is null, and the helper checks for that before calling it.

One comment goes stale. The summary on `step` names only the confirm handler as checking it, comparing 0 with greater than 0. The cancel handler now reads it too, to tell the two refusals apart, so I reword that summary. The header gains a sentence about the reported answer, and `using System;` comes in for `Action`.

A test should pin the three endings by their click sequences: cancel, confirm then cancel, and confirm twice. It should also check that `Answer` is `None` after one confirm, that a second cancel neither fires the event again nor alters the value, and that a popup without subscribers still closes cleanly. The store case calls `Application.OpenURL`, so it probably opens a real browser in the editor. Whether the test setup tolerates that still has to be checked.

@@ -2,13 +2,30 @@
  * A two-step rating prompt. OnStart sets step to 0 and hides the rating image, and InitializeDaily
  * fills the first question. The first confirm calls nextStep, which swaps the images and texts for
  * the rating request. The second confirm closes the popup and opens the app's store page. Cancel
- * or Escape closes it at either step, and closing destroys the popup.
+ * or Escape closes it at either step, and closing destroys the popup. The way the player ended the
+ * prompt is reported once through Answered and stays readable in Answer until the popup is gone.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIPopupUpvote : UIPopup
 {
+    /// <summary>
+    /// How the player ended the prompt.
+    /// </summary>
+    public enum UpvoteAnswer
+    {
+        /// <summary>Not answered yet.</summary>
+        None,
+        /// <summary>Cancelled at the first question.</summary>
+        NotEnjoying,
+        /// <summary>Cancelled at the rating request.</summary>
+        Later,
+        /// <summary>Confirmed the rating request and was sent to the store page.</summary>
+        OpenedStore
+    }
+
     [SerializeField]
     private Image m_iconImage;
     [SerializeField]
@@ -24,9 +41,20 @@
 
     /// <summary>
     /// 0 while the first question shows and 1 after nextStep; OnConfirmButtonClicked only checks 0
-    /// versus greater than 0.
+    /// versus greater than 0, and OnCancelButtonClicked uses it to tell the two refusals apart.
     /// </summary>
     private int step;
+
+    /// <summary>
+    /// Raised at most once per popup, on the click that ends the prompt and before the popup is
+    /// destroyed.
+    /// </summary>
+    public event Action<UpvoteAnswer> Answered;
+
+    /// <summary>
+    /// The first answer given, or None while the prompt is still open.
+    /// </summary>
+    public UpvoteAnswer Answer { get; private set; }
 
     protected override void SetPopupTitleText(Text text)
     {
@@ -87,6 +115,7 @@
             // The page address is built from Application.identifier, so it follows the running
             // build's package name.
             Application.OpenURL("https://play.google.com/store/apps/details?id=" + Application.identifier);
+            ReportAnswer(UpvoteAnswer.OpenedStore);
         }
 
     }
@@ -94,6 +123,24 @@
     public void OnCancelButtonClicked()
     {
         Close();
+        ReportAnswer(step == 0 ? UpvoteAnswer.NotEnjoying : UpvoteAnswer.Later);
+    }
+
+    /// <summary>
+    /// Keeps the first answer only, so a further click while the popup is closing changes nothing.
+    /// </summary>
+    private void ReportAnswer(UpvoteAnswer answer)
+    {
+        if (Answer != UpvoteAnswer.None)
+        {
+            return;
+        }
+
+        Answer = answer;
+        if (Answered != null)
+        {
+            Answered(answer);
+        }
     }
 
     private void SetPopUpContextText()
